GetEquipmentType answers SUB1 for an item the character is not wearing, so callers cannot tell it from a real sub item. Id 0 can match an empty position and come back as that slot. The method also takes only a uint, while MainEquipment and SubEquipments hand out ulong ids, so a large id has to be cut down first and may then match the wrong item.

Items that are not worn, and id 0, should get an answer distinct from every real slot, and full-width ids should be accepted. Worn items must keep their present slot, including later sub items reported as SUB1.

GetEquipmentType looks the id up in Equipment.ItemIds and turns the position into an eEQUIPMENT value. When the id is absent, IndexOf gives -1, the cast to byte turns that into 255, Enum.IsDefined says no, and the method drops to its last line and returns SUB1. That last line also serves positions past the end of the enum, so two different situations share one answer. One of them is legitimate, because a second sub item is still a sub item. The other is simply wrong.

The cause is that the fallback is decided after the cast to byte. At that point the sign of the index is gone, and "no position" looks like "a position beyond SUB1". The decision has to be made on the int, before any narrowing, with the negative case split off from the large one.

Take a character whose ItemIds are 101, 0, 0, 202, 303, 404, 505, 506. Asking for 999 today gives index -1, byte 255, and SUB1, the same answer as for 505, which really sits at index 6. With the new lines 999 yields NOT_EQUIPPED, and 505 still yields SUB1. Asking for 506 gives index 7, which is no defined member, so it stays SUB1 before and after.

The same list shows the second fault. The slot is read purely from position: index 3 means HEAD whether or not WEAPON2 is filled. An empty slot therefore needs a placeholder in the list, and in a list of plain numbers that is probably 0. Asking for id 0 today finds index 1 and answers WEAPON2, as though some item were worn there. Answering NOT_EQUIPPED before the lookup removes that. If it turned out that empty slots were stored some other way, the check would still be harmless, since 0 would then not be found and the answer would be the same.

The third fault is the parameter width. MainEquipment and SubEquipments are lists of ulong, but the lookup accepts a uint, so an id taken from those lists cannot be passed without a cast. The id 5000000000 cast to uint becomes 705032704. The present method then searches for 705032704 and answers SUB1 if nobody wears it, or the slot of an unrelated item if somebody does. A ulong version searches for the number the caller actually holds.

I keep the uint signature and let it forward, instead of widening it in place. A plain call with a uint would compile either way, but a method group bound to a delegate taking uint would not, and keeping the old form costs one line. Overload choice is unproblematic: a uint argument goes to the uint form and a ulong argument to the ulong form, and both end in the same lookup, so they cannot disagree.

For the "not worn" answer the obvious candidate is a new member of eEQUIPMENT. I decide against it. Any code that walks the enum's values to visit slots would suddenly visit one that does not exist, and Enum.IsDefined would begin to accept it. A constant on the class, typed as eEQUIPMENT but holding the byte 255, stays out of Enum.GetValues and is still directly comparable with the return value. The remark above the enum records this so that nobody tidies the constant into the list later.

A nullable return type would express the idea well too, but every caller that stores the result in an eEQUIPMENT variable would stop compiling. Throwing is worse: asking about an item in the bag is an ordinary question, and it gets an answer today. A sentinel keeps the signature and lets callers compare when they care.

The conversion from position to slot moves into a small private method that takes the int index. It handles a negative index first, then defined members, then everything beyond them as SUB1. I keep Enum.IsDefined there and do not compare against SUB1, so that if the enum ever gains another sub slot the mapping follows without a second place to change. The Enum.GetValues lookup goes away: once the byte is known to be a defined member, casting it gives the same value as fetching it by position, because the members count up from zero without gaps.

What a caller notices is limited to ids that are not worn and to id 0. Any code that relied on SUB1 as a default for an item still in the inventory now receives 255, and passing that on to Equipment.Get as if it were a slot would probably go wrong. Player model code calls Equipment.Get with a fixed WEAPON1, so it is untouched by this. Callers that feed the result of GetEquipmentType into further slot logic still have to be checked for the new answer.

The comments need to move with the behaviour. The present one says that not found falls back to SUB1, which becomes false, so the explanation is rewritten where the decision is now taken. The class description gains a sentence on the lookup, and the two id lists get a remark that their entries can go to it as they are, because the needless cast is precisely what someone used to the uint form would write again.

One thing I leave alone is that all sub items past the first share SUB1. A caller that needs to know which sub position an item holds can search SubEquipments for it. Changing that answer would alter results for worn items, and those are correct in the terms the enum offers.

A test should pin each worn position from WEAPON1 to SUB1, then an item at index 7 still giving SUB1. It should assert that an id absent from the list gives NOT_EQUIPPED, that 0 does so even when the list contains zeros, and that the uint and ulong forms agree for a small id. One more case is worth having: wear 705032704 and ask for 5000000000 as a ulong, which must come back as not worn. Finally, Enum.IsDefined should stay false for NOT_EQUIPPED, so the sentinel never turns into a slot.

@@ -3,7 +3,8 @@
  * character data and an item inventory, which defaults to G.ItemInventory.Inventory. Battle status
  * queries go to Equipment, and the difference is total minus default. Clone gives callers a
  * separate Equipment instance to edit before sending changes. CharacterIdToClassCode looks
- * characters up in the shared G.charactersEquipmentInfo list.
+ * characters up in the shared G.charactersEquipmentInfo list. GetEquipmentType tells which slot
+ * an item is worn in and answers NOT_EQUIPPED for an item this character does not wear.
  */
 using System;
 using LANRIVEX;
@@ -11,6 +12,10 @@
 
 public class CharacterInfoForEquipment
 {
+    /// <summary>
+    /// The real slots, in the order of Equipment.ItemIds. "Not worn" is deliberately no member:
+    /// code that walks the values of this enum would take it for a slot. See NOT_EQUIPPED.
+    /// </summary>
     public enum eEQUIPMENT : byte
     {
         WEAPON1,
@@ -22,12 +27,23 @@
         SUB1
     }
 
+    /// <summary>
+    /// Answer of GetEquipmentType for an item that is in none of the slots. It is not a defined
+    /// eEQUIPMENT member, so compare with it before using the answer as a slot.
+    /// </summary>
+    public const eEQUIPMENT NOT_EQUIPPED = (eEQUIPMENT)byte.MaxValue;
+
+    // No item has this id. In a list of item ids it can only stand for an empty slot.
+    private const ulong NO_ITEM_ID = 0;
+
     public uint Id { get; set; }
     public string Name { get; set; }
     public byte ClassCode { get; set; }
     public uint HairCode { get; set; }
     public uint FaceCode { get; set; }
     public LANRIVEX.Utils.Equipment Equipment { get; set; }
+    // The ids in MainEquipment and SubEquipments are ulong. Pass them to GetEquipmentType as they
+    // are; a cast to uint can turn a large id into the id of another item.
     public System.Collections.Generic.List<ulong> MainEquipment {
         get { return Equipment.MainItemIds; }
     }
@@ -109,17 +125,26 @@
         return GetTotalStatus() - GetDefaultStatus();
     }
 
+    /// <summary>
+    /// Same as the ulong version, for callers that hold the item id as a uint.
+    /// </summary>
     public eEQUIPMENT GetEquipmentType(uint itemId)
     {
-        // The item's position in ItemIds picks the slot: index 2 gives WEAPON3, index 5 ACCESSORY.
-        // Not found gives -1, which casts to byte 255, is not a defined value and falls back to
-        // SUB1; an index of 7 also falls back to SUB1.
-        int index = Equipment.ItemIds.IndexOf(itemId);
-        if (Enum.IsDefined(typeof(CharacterInfoForEquipment.eEQUIPMENT), (byte)index))
+        return GetEquipmentType((ulong)itemId);
+    }
+
+    /// <summary>
+    /// Returns the slot this character wears the item in, or NOT_EQUIPPED when the item is not
+    /// worn. Every sub item is reported as SUB1.
+    /// </summary>
+    public eEQUIPMENT GetEquipmentType(ulong itemId)
+    {
+        // Without this check the search could stop at an empty slot and report it as worn.
+        if (itemId == NO_ITEM_ID)
         {
-            return (CharacterInfoForEquipment.eEQUIPMENT)((byte)Enum.GetValues(typeof(CharacterInfoForEquipment.eEQUIPMENT)).GetValue(index));
+            return NOT_EQUIPPED;
         }
-        return CharacterInfoForEquipment.eEQUIPMENT.SUB1;
+        return ItemIndexToEquipmentType(Equipment.ItemIds.IndexOf(itemId));
     }
 
     public static LANRIVEX.Tables.eCLASS CharacterIdToClassCode(uint characterId)
@@ -133,4 +158,21 @@
         }
         return (LANRIVEX.Tables.eCLASS)equip.ClassCode;
     }
+
+    private static eEQUIPMENT ItemIndexToEquipmentType(int index)
+    {
+        // IndexOf gives -1 for an item that is not worn. This has to be decided before the cast
+        // to byte, which would make it look like a position behind SUB1.
+        if (index < 0)
+        {
+            return NOT_EQUIPPED;
+        }
+        // The item's position in ItemIds picks the slot: index 2 gives WEAPON3, index 5 ACCESSORY.
+        if (Enum.IsDefined(typeof(CharacterInfoForEquipment.eEQUIPMENT), (byte)index))
+        {
+            return (CharacterInfoForEquipment.eEQUIPMENT)(byte)index;
+        }
+        // Positions behind SUB1, from index 7 on, are further sub items.
+        return CharacterInfoForEquipment.eEQUIPMENT.SUB1;
+    }
 }
